The audio helper for scene builders only comes as one fixed package. It always creates the music manager with the menu's three music clips, starts the background source on the first of them, and adds the UI sound list. A scene that needs only the sound list, as the battle scene does, must rebuild that list by hand. A scene with different music cannot use the helper at all. Scene builders should be able to set up the music and the UI sounds separately, choosing the music clips, while the menu scenes keep getting exactly what they get today.

Today `Audio` does three things in one body. It adds a `CAudioManager` root whose `tdSceneAudioClips` is always `Clips("主背景WS", "battle1", "battle2")`. It adds a `BackgroundAudio` root with an `AudioSource` whose clip is `manager.tdSceneAudioClips[0]`. It adds a `SoundList` root with its own `AudioSource` and `AudioClips = Clips(sounds)`. The only thing a caller chooses is the list of sound names. The music is hard-coded, and the sound list cannot be had without the music manager and background source.

That matters because the scenes do not all want the same audio. The main scene and the level selection scene call `Audio` with their sound names, and the level selection scene relies on its copy of the music manager to bring the menu music back. The battle scene builder does not call `Audio`. Instead it fills `sounds.AudioClips` with `Parts.Clips(...)` on a sound list of its own, which probably repeats the same three steps of the sound list setup. Any scene that wants another set of music clips has nothing to call.

I want to split the body along the lines it already has. `Music(params string[] clips)` builds the manager with the named clips, keeping their order, and the background source playing the first one, and returns the manager. `Sounds(params string[] names)` builds the sound list with its source and clips and returns the list. `Audio` stays as the menu package: it calls `Music` with the menu's three clip names, held in a private array at the top of the class, and then `Sounds` with its arguments. The manager, the background source and the sound list are still created in that order, with the same names and the same components.

One alternative is to add more parameters to `Audio`, such as the music names or a flag to leave the music out. But `Audio` already takes its sound names as `params`, so another list of names cannot sit beside them cleanly. A flag would also keep the two unrelated jobs tied together. Two helpers that each return what they built also let a builder adjust the result, which the `void` return of `Audio` never allowed. `Audio` itself keeps its signature and its `void` return, so the existing calls compile unchanged.

One edge case is new. With fixed names, index 0 always existed. Now `Music()` with no names would make `tdSceneAudioClips[0]` throw. I would rather leave the background source without a clip in that case: the manager holds an empty list, the source stays silent, and a scene can build a music manager that plays nothing at start. The `Count > 0` check covers this. Passing null instead of names fails inside `Clips`, just as `Audio(null)` fails there today, so nothing changes on that path.

Two examples. Today `Audio("执行操作", "关闭返回", "界面弹出")` makes a manager holding 主背景WS, battle1 and battle2, a background source on 主背景WS, and a sound list with those three sound names. Afterwards it makes exactly the same three roots with the same clips, because the private array holds the same three names in the same order. `Sounds("警告")` has no counterpart today. It makes a single `SoundList` root with an `AudioSource` and one clip named 警告, with no manager or background object, which is what the battle scene assembles by hand.

Apart from the split, only the comments change. The comment on `Audio` now says that it is the menu scenes' package. Each new helper gets a comment saying what it builds, including the silent source for no names. The file's opening line now lists the audio objects among the things the helpers set up. The battle scene builder does not have to change now and can move to `Sounds` later. Its current `Parts.Clips` call is untouched.

A test should check three things. First, `Audio` with a few names still yields the three roots in the same order, with manager clips 主背景WS, battle1 and battle2 and the background clip named 主背景WS. Second, `Music("battle1", "battle2")` yields a manager with those two clips and a background clip named battle1. Third, `Music()` leaves the clip list empty and the source clip null without throwing, and `Sounds` returns a list whose clip names match its arguments in order.

@@ -1,9 +1,12 @@
-// Helpers for the scene builders: objects, widgets, buttons and placeholder clips, set as a scene file would hold them.
+// Helpers for the scene builders: objects, widgets, buttons, placeholder clips and the audio objects, set as a scene file would hold them.
 using System.Collections.Generic;
 using UnityEngine;
 
 public static class Parts
 {
+    // The music the menu scenes hold, in the manager's order; the first of it plays in the background.
+    private static readonly string[] MenuMusic = { "主背景WS", "battle1", "battle2" };
+
     // A new object under parent (a root when parent is null), active unless said otherwise.
     public static GameObject Node(Transform parent, string name, bool active = true)
     {
@@ -56,14 +59,30 @@
         return new List<string>(names).ConvertAll(n => new AudioClip { name = n });
     }
 
-    // The music manager and its clips, the background music source, and the scene's UI sounds.
+    // The music manager and its clips, the background music source, and the scene's UI sounds, as the menu scenes hold them.
     public static void Audio(params string[] sounds)
     {
+        Music(MenuMusic);
+        Sounds(sounds);
+    }
+
+    // The music manager holding the named clips, in order, and the background music source playing the first of them.
+    // With no names the manager holds no clips and the background source is left silent.
+    public static CAudioManager Music(params string[] clips)
+    {
         CAudioManager manager = Add<CAudioManager>(null, "CAudioManager");
-        manager.tdSceneAudioClips = Clips("主背景WS", "battle1", "battle2");
-        Add<BackgroundAudio>(null, "BackgroundAudio").gameObject.AddComponent<AudioSource>().clip = manager.tdSceneAudioClips[0];
+        manager.tdSceneAudioClips = Clips(clips);
+        AudioSource source = Add<BackgroundAudio>(null, "BackgroundAudio").gameObject.AddComponent<AudioSource>();
+        if (manager.tdSceneAudioClips.Count > 0) source.clip = manager.tdSceneAudioClips[0];
+        return manager;
+    }
+
+    // The scene's UI sounds: a sound list with its own source and the named clips, for scenes with or without music.
+    public static SoundList Sounds(params string[] names)
+    {
         SoundList list = Add<SoundList>(null, "SoundList");
         list.gameObject.AddComponent<AudioSource>();
-        list.AudioClips = Clips(sounds);
+        list.AudioClips = Clips(names);
+        return list;
     }
 }
